The six entity restriction checks are wordier than the questions they ask. Each wraps a plain yes/no condition in a branch that returns true, followed by a separate return of false, and each spells out the path to the same component again for every value it reads. The actual rule, such as weak to Dark or wounded, gets lost in the scaffolding, and the differences between near-identical checks are hard to spot. Simplify all six so the rule is what stands out. Every check must keep giving the same answer, including false when the component is missing.

All six checks have the same skeleton. An if tests a component on entityToCheck for null and then tests one fact about it; the body returns true, and a trailing statement returns false. The condition is already a bool, so the branch only translates true into true and false into false. That is six lines of structure around a single question, repeated six times.

The second source of noise is the repeated path. The two weakness tests write entityToCheck.resistances twice, the three ability tests write entityToCheck.abilitySet twice, and the wounded test writes entityToCheck.damageable three times. On top of that, most of the conditions carry an extra pair of parentheses around their second half. The part that makes one check different from its neighbour, such as ResistanceType.Dark against ResistanceType.Light or a single exclamation mark in front of the damaging flag, sits far along a long line.

I want each check to fetch its component into a local and then return the condition directly, with the null test on one line and the rule on the next. The rule then always sits in the same spot, and comparing two checks means comparing one short line. The comments above each condition describe behaviour, and that behaviour does not move, so they remain accurate and can stay as they are.

The tempting shorter form is the null-conditional operator, something like resistances?.GetResistanceLevel(...) compared with ResistanceLevel.Weak. I rule that out. These components are probably Unity objects, and Unity overloads the equality operator so that a destroyed object compares equal to null, while ?. only looks at the raw reference. Keeping an explicit != null on a local whose type is inferred means the same comparison operator is chosen as today, so a destroyed component would still give false.

I also consider going further and sharing code between the two weakness tests, or deriving one of the damaging tests from the other. For the weakness pair, a common parent would put a new type into what is probably a component hierarchy in order to save one short expression. For the damaging pair, simply negating the whole result would be wrong: an entity without an abilitySet has to fail both tests, and a negated result would make it pass one of them. The small local form removes most of the repetition without either risk.

Short-circuiting matters here and has to survive. With a resistances component that is null, the present condition stops at the null test and falls through to return false; in the new form the && stops at the same place and the expression itself is false. With a component present and a Dark level of ResistanceLevel.Weak, the present code enters the branch and returns true, and the new expression evaluates to true. Any other Dark level gives false both ways.

The wounded test deserves a concrete look because its comparison is an inequality and not a less-than. With health 30 and maximumHealth 100 it returns true today and will return true afterwards. With 100 and 100 it returns false in both forms. With health 120 and maximumHealth 100 it returns true, which the comment above it states on purpose, so I keep != and do not turn it into a smaller-than check while tidying.

The last used ability tests dereference lastUsedAbility without checking it. If an abilitySet exists but its lastUsedAbility is null, the present code would throw on reading damaging or resistanceType, assuming it is a reference type. The new lines read the same members in the same order, so that outcome is unchanged. Whether an entity that has not yet acted ought to count as non-damaging is a question about game rules, and it does not belong in a simplification.

One subtle difference is that each component is now read once per check where it was read two or three times. If those members are plain fields or simple properties, which is probably the case, nothing can be observed. If one of them performs a lookup, the check does slightly less work and is guaranteed to test and use the same instance. I can't think of a reasonable caller that would depend on the repeated reads.

The magical test keeps calling Contains on Resistances.k_magicalResistanceTypes with the last used ability's resistanceType, so it depends on exactly what it depends on now. The non-damaging test keeps its negation only on the damaging flag, after the null test, which preserves what its comment says: for an entity with an abilitySet it is the opposite of EntityLastUsedDamagingAbility.

A test for this should pin the truth table of each check. For every one of the six, an entity lacking the relevant component gives false. The weakness tests need one Weak and one other level for their type; the wounded test needs health below, equal to and above maximumHealth; the ability tests need a damaging and a non-damaging last ability, plus one resistance type inside the magical set and one outside it. The same cases should hold before and after, which is the whole claim being made.

@@ -15,12 +15,10 @@
     {
         // Only the Weak level matches. Any other Dark resistance level returns false, as does a
         // missing resistances component.
-        if (entityToCheck.resistances != null && (entityToCheck.resistances.GetResistanceLevel(ResistanceType.Dark) == ResistanceLevel.Weak))
-        {
-            return true;
-        }
+        var resistances = entityToCheck.resistances;
 
-        return false;
+        return resistances != null
+            && resistances.GetResistanceLevel(ResistanceType.Dark) == ResistanceLevel.Weak;
     }
 }
 [AddComponentMenu("Ability/Restrictions/Entity/Entity Is Weak to Light")]
@@ -29,12 +27,10 @@
     public override bool Check(ActiveAbility ability, Entity source, Entity entityToCheck)
     {
         // This is the same shape as the Dark test, applied to the Light resistance type.
-        if (entityToCheck.resistances != null && (entityToCheck.resistances.GetResistanceLevel(ResistanceType.Light) == ResistanceLevel.Weak))
-        {
-            return true;
-        }
+        var resistances = entityToCheck.resistances;
 
-        return false;
+        return resistances != null
+            && resistances.GetResistanceLevel(ResistanceType.Light) == ResistanceLevel.Weak;
     }
 }
 public class EntityIsWounded : AbilityEntityRestriction
@@ -43,12 +39,10 @@
     {
         // Any mismatch counts as wounded, so health above maximumHealth also passes. Only health
         // exactly equal to maximumHealth fails.
-        if (entityToCheck.damageable != null && entityToCheck.damageable.health != entityToCheck.damageable.maximumHealth)
-        {
-            return true;
-        }
+        var damageable = entityToCheck.damageable;
 
-        return false;
+        return damageable != null
+            && damageable.health != damageable.maximumHealth;
     }
 }
 [AddComponentMenu("Ability/Restrictions/Entity/Entity Last Used Damaging Ability")]
@@ -58,12 +52,10 @@
     {
         // Only the damaging flag of the last used ability is consulted; its resistance type plays
         // no part here.
-        if (entityToCheck.abilitySet != null && (entityToCheck.abilitySet.lastUsedAbility.damaging))
-        {
-            return true;
-        }
+        var abilitySet = entityToCheck.abilitySet;
 
-        return false;
+        return abilitySet != null
+            && abilitySet.lastUsedAbility.damaging;
     }
 }
 [AddComponentMenu("Ability/Restrictions/Entity/Entity Last Used Magical Ability")]
@@ -73,12 +65,10 @@
     {
         // Passes when the last used ability's resistance type is one of the entries in
         // Resistances.k_magicalResistanceTypes. Whether that ability was damaging does not matter.
-        if (entityToCheck.abilitySet != null && (Resistances.k_magicalResistanceTypes.Contains(entityToCheck.abilitySet.lastUsedAbility.resistanceType)))
-        {
-            return true;
-        }
+        var abilitySet = entityToCheck.abilitySet;
 
-        return false;
+        return abilitySet != null
+            && Resistances.k_magicalResistanceTypes.Contains(abilitySet.lastUsedAbility.resistanceType);
     }
 }
 [AddComponentMenu("Ability/Restrictions/Entity/Entity Last Used Non Damaging Ability")]
@@ -88,11 +78,9 @@
     {
         // This is the exact negation of the damaging flag. For any entity with an abilitySet, this
         // test and EntityLastUsedDamagingAbility give opposite answers.
-        if (entityToCheck.abilitySet != null && !(entityToCheck.abilitySet.lastUsedAbility.damaging))
-        {
-            return true;
-        }
+        var abilitySet = entityToCheck.abilitySet;
 
-        return false;
+        return abilitySet != null
+            && !abilitySet.lastUsedAbility.damaging;
     }
 }
